A device module that fills in these configuration options cannot ask for pretreatment or for the tray UI. Both EnablePretreatment and EnableTrayUI always answer false, while the rest of the options can be set by the caller. Let a module turn each one on independently, with both still off unless asked for, so that hardware supporting these features can offer them.

The header describes a settable options object that serves four configuration interfaces, and then makes an exception for two members. EnablePretreatment and EnableTrayUI each have only a getter, and that getter returns the constant false. A module whose hardware has a pretreatment step or a tray display therefore has no way to say so through this object. Its only route would be another class implementing the same interfaces, which is a lot of work to change two booleans.

The plainest remedy is to make both of them ordinary read-write properties, the same shape MethodVolumeOption already has. The interfaces evidently ask only for a getter here, since a getter alone satisfies them today, and C# lets an implementing class add a public setter to such a property. I considered taking the two values as constructor arguments, but that would give two options a different way of being configured from their neighbours, and a call with two bare booleans in a row reads badly. Making the getters virtual would still force a subclass on anyone who only wants to flip a flag.

The defaults have to stay as they are. An object whose caller touches neither property must keep answering false to both, because the host probably decides from these values what to show. An auto property would start at false anyway, but the constructor spells out its defaults, including the false it gives MethodVolumeOption, so I assign both new ones there as well. That keeps the starting values in one place and makes the off state clearly deliberate.

Take an object built with the device name "GC". Today EnablePretreatment and EnableTrayUI both read false, and writing EnableTrayUI = true in an object initializer does not compile, because the property has no setter. Afterwards the same construction with nothing else set still reads false for both. With EnableTrayUI = true in the initializer, EnableTrayUI reads true and EnablePretreatment stays false, since the two share no state. Setting a property back to false turns it off again, so a module that detects its hardware late can change its mind. Whether the host reads the values once or repeatedly still has to be checked, so the safe habit is to set them before handing the object over.

Three comments become untrue and need to follow: the header sentence calling the two members read-only and fixed to false, and the summaries on each property saying they cannot be enabled. A test should pin down that both are false straight after construction, that setting either one leaves the other alone, and that the value set is also what comes back through IUCConfigPretreatmentOption and IUCConfigTrayUIOption, because that is probably how the host reads them.

@@ -1,7 +1,7 @@
 /*
  * Settable options object that serves four configuration interfaces at once. The constructor gives
  * each settable property a fixed default and uses the passed device name as TabLabel.
- * EnablePretreatment and EnableTrayUI are read-only and fixed to false.
+ * EnablePretreatment and EnableTrayUI are off by default and can be switched on by the caller.
  */
 using System;
 using Calvetix.UniversalControl.DataInterfaces;
@@ -63,6 +63,10 @@
             // MethodVolumeOption is declared below the constructor but is initialised here, and it
             // starts off like the other flags.
             MethodVolumeOption = false;
+            // Pretreatment and the tray UI are opt-in: a module that supports them switches them on
+            // after construction.
+            EnablePretreatment = false;
+            EnableTrayUI = false;
         
         }
 
@@ -73,25 +77,20 @@
         #region IUCConfigPretreatmentOption Members
 
         /// <summary>
-        /// Has no setter and returns a constant, so pretreatment cannot be switched on through this
-        /// class.
+        /// Gets or sets whether the pretreatment option is enabled. False by default; set it to true
+        /// for a module that supports pretreatment. Independent of EnableTrayUI.
         /// </summary>
-        public bool EnablePretreatment
-        {
-            get { return false; }
-        }
+        public bool EnablePretreatment { get; set; }
 
         #endregion
 
         #region IUCConfigTrayUIOption Members
 
         /// <summary>
-        /// Also fixed to false; the tray UI option cannot be enabled here.
+        /// Gets or sets whether the tray UI option is enabled. False by default; set it to true for
+        /// a module that supports the tray UI. Independent of EnablePretreatment.
         /// </summary>
-        public bool EnableTrayUI
-        {
-            get { return false; }
-        }
+        public bool EnableTrayUI { get; set; }
 
         #endregion
     }
